The picture helper in the project tests can only produce one file of one size, so no card with two different pictures is checked through save and load. Cover that case, so that a mix-up of picture files or sizes on one sheet gets caught.

MakePicture takes no arguments and always writes a 40 by 30 bitmap to picture.png in the test folder. If a test calls it twice, the second call writes to the same file and both calls return the same path. Two icons built that way are identical in file and size, so a test cannot tell whether each one came back as itself. A loader that gave every picture on a sheet the path or size of the first would go unnoticed.

I give the helper a file name, a width and a height, with today's values as defaults. A plain MakePicture() still gives picture.png at 40 by 30, while MakePicture("tall.png", 20, 50) gives a separate file of another shape. A second helper would repeat the same drawing and saving lines for no gain. The summary comment ties the helper to 40 by 30, so it has to describe the size as a default instead.

The new case gets its own test rather than more objects in the existing round trip, so a failure points straight at pictures being confused. It puts both icons on Sheets[2], saves, creates a project of another format so the objects cannot be leftovers, and loads the file. I pick 20 by 50 because neither side matches 40 or 30, which means a swapped width and height or a borrowed size both show up.

The test should pin down that exactly two objects return, in the order they were added, each with its own Image and SizeF. For example, if loading gave the second icon the first one's size, it would report 40 by 30 where the test expects 20 by 50, and the comparison fails. I compare Image with the value on the icon before saving; it is probably the file path, so the distinct file names matter there. I leave positions out, since they have no bearing on this mix-up. That SizeF follows the bitmap's pixel size for the tall picture as well is my inference from the 40 by 30 case, and still has to be confirmed by running the test.

@@ -37,13 +37,13 @@
         }
 
         /// <summary>
-        /// The blank 40 by 30 picture gives the icon a known size, which is checked after loading
-        /// as a SizeF of 40 by 30.
+        /// The blank picture, 40 by 30 unless told otherwise, gives the icon a known size, which is
+        /// checked after loading as a SizeF. Pictures used together need different names.
         /// </summary>
-        private string MakePicture()
+        private string MakePicture(string name = "picture.png", int width = 40, int height = 30)
         {
-            string path = Path.Combine(_folder, "picture.png");
-            using (Bitmap bitmap = new Bitmap(40, 30))
+            string path = Path.Combine(_folder, name);
+            using (Bitmap bitmap = new Bitmap(width, height))
                 bitmap.Save(path);
             return path;
         }
@@ -93,5 +93,25 @@
             Project.Load(path);
             Assert.Equal(3, Project.Instance.Sheets[3].EcardObjects.Count);
         }
+
+        [Fact]
+        public void PicturesOnOneSheetKeepTheirOwnFileAndSize()
+        {
+            Project.Create(BackgroundFormatEnum.HalfFoldTall);
+            EcardIcon wide = new EcardIcon(MakePicture());
+            EcardIcon tall = new EcardIcon(MakePicture("tall.png", 20, 50));
+            Project.Instance.Sheets[2].EcardObjects.Add(wide);
+            Project.Instance.Sheets[2].EcardObjects.Add(tall);
+            string path = Path.Combine(_folder, "pictures.ewp");
+            Project.Save(path);
+            Project.Create(BackgroundFormatEnum.QuarterFoldWide);
+            Project.Load(path);
+
+            Assert.Equal(2, Project.Instance.Sheets[2].EcardObjects.Count);
+            EcardIcon wide2 = Assert.IsType<EcardIcon>(Project.Instance.Sheets[2].EcardObjects[0]);
+            Assert.Equal(new object[] { wide.Image, new SizeF(40, 30) }, new object[] { wide2.Image, wide2.SizeF });
+            EcardIcon tall2 = Assert.IsType<EcardIcon>(Project.Instance.Sheets[2].EcardObjects[1]);
+            Assert.Equal(new object[] { tall.Image, new SizeF(20, 50) }, new object[] { tall2.Image, tall2.SizeF });
+        }
     }
 }
